GetAllControls2 is meant to be the variant of GetAllControls that keeps controls in their natural order. It only does so for a container's direct children. Anything deeper is still flattened with TabControls pushed to the end. The shared `tabs` depth counter also never rises above one level.

The walk should keep the natural order at every nesting level. The counter should reflect the real depth and go back to its starting value even if the walk fails partway.

Today GetAllControls2 adds the container unless it is a Form, and resets `tabs` to 0 when it is one. It then raises `tabs` once, loops over the direct children and hands each child to GetAllControls. That function lists every container's non-TabControl children before its TabControl children. So the natural order holds only at the top level, and everything below it is reordered exactly as GetAllControls would do it. Because the recursion never comes back into GetAllControls2, the `tabs++`/`tabs--` pair wraps only the outermost loop. The counter described as a nesting depth tops out at 1 however deep the tree is. If a control's `Controls` enumeration throws, the decrement is skipped and `tabs` stays raised.

Take a Form holding a Panel p1 whose Controls are a TabControl tc (with TabPage tp) followed by a Button b. The present GetAllControls2 returns p1, b, tc, tp, and `tabs` peaks at 1. After the fix it returns p1, tc, tp, b, the order in which the collections enumerate. `tabs` reaches 3 while tc's pages are expanded: 1 for the form's children, 2 for p1's and 3 for tc's. It is back to 0 when the call returns.

The obvious approach is to make the loop call GetAllControls2 on each child instead of GetAllControls. That breaks as soon as a child is itself a Form, such as a non-top-level form embedded in a panel. The recursive call would reset `tabs` to 0 in the middle of the walk, and the outer decrement would then drive it negative. So I split the work. The public method keeps its current contract: it adds the container unless it is a Form, and it resets `tabs` when given a Form. A private recursive helper walks the children, adds each one that is not a Form and descends into it. It raises `tabs` around its own loop and lowers it in a `finally`. Nested forms are then skipped but their children are still listed, which matches how GetAllControls treats them, and they no longer touch the counter.

GetAllControls itself stays as it is. Its TabControl-last order is documented in the file header, and the translation code relies on that list, so it must not change. Only the GetAllControls2 doc comment, which states the old mixed behaviour, needs rewriting. The `tabs` comment also needs adjusting, since the counter is now raised once per level rather than once overall.

A test should build a small tree with a TabControl placed before a plain control at a second level. It should check that GetAllControls2 returns them in enumeration order while GetAllControls still puts the TabControl last. It should also check that a nested non-top-level Form is left out but its children appear, and that `tabs` is 0 after a walk started from a Form. A control with no children must still yield just itself when passed directly, and a bare Form must yield an empty list.

@@ -11,8 +11,8 @@
   public static class FormExtensions
   {
     /// <summary>
-    /// Nesting depth kept by GetAllControls2: reset when a Form is passed, raised around each child
-    /// loop.
+    /// Nesting depth kept by GetAllControls2: reset when a Form is passed, raised by one for each
+    /// level whose children are being expanded, and restored when that level is done, even on error.
     /// </summary>
     public static int tabs = 0;
 
@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Direct children keep their own order, but each is expanded through GetAllControls, so deeper
-    /// levels still put TabControls last.
+    /// Lists controls depth-first in their own order at every level; unlike GetAllControls,
+    /// TabControls are not moved to the end. Nested Forms are not listed, but their children are.
     /// </summary>
     public static List<Control> GetAllControls2(this Control container)
     {
@@ -52,18 +52,27 @@
         tabs = 0;
       }
 
-      if (container.HasChildren)
+      AddChildrenInOrder(container, list);
+      return list;
+    }
+
+    private static void AddChildrenInOrder(Control container, List<Control> list)
+    {
+      if (!container.HasChildren) return;
+      tabs++;
+      try
       {
-        tabs++;
         foreach (Control c in container.Controls)
         {
-          List<Control> ctrls = GetAllControls(c);
-
-          list.AddRange(ctrls);
+          if (!(c is Form))
+            list.Add(c);
+          AddChildrenInOrder(c, list);
         }
+      }
+      finally
+      {
         tabs--;
       }
-      return list;
     }
 
     /// <summary>
